The uninstall callback always fires on a thread-pool thread, whatever thread started the uninstall. A handler that updates the window or other objects owned by the calling thread then runs on the wrong thread. Any exception it throws goes unhandled on a pool thread, which ends the whole process. The handler should run in the synchronization context that was current when the uninstall was requested, so UI callers get their callback back where they can use it. Callers with no such context should behave as they do today. Uninstall failures should still be reported exactly as now.

Today UnInstallPackageAsync packs the package and the handler into a DoWorkUninstallPackageArgs value and queues DoWorkUninstallPackageFunction on the thread pool. That function calls AdbFacade.AdbUninstallPackage. If the call throws, it invokes the handler with the exception inside the catch block and returns. Otherwise it invokes the handler with null. Either way the handler runs on whatever pool thread did the uninstall. Nothing in the flow remembers which thread or context asked for the uninstall.

For a launcher, the caller is most likely a UI event handler, such as a button or menu command in a device or package list. The natural handler refreshes that list or shows a message. On a pool thread that is cross-thread access to UI objects. Some frameworks throw on it, and others corrupt state quietly. Whatever the handler throws escapes DoWorkUninstallPackageFunction, either from the catch block or from the final invoke. An unhandled exception on a pool thread terminates the process. The existing comment says handler exceptions are deliberately not treated as uninstall failures. That is sensible, but right now it means they take the application down.

The fix is to capture SynchronizationContext.Current inside UnInstallPackageAsync, while still on the caller's thread, and carry it in the args struct next to Handler and Package. When the uninstall finishes, the outcome is posted to that context if there is one. If there is none, the handler is invoked directly on the pool thread as today. A console caller or a test with no context installed sees no difference. A WinForms or WPF caller gets its callback on its own UI thread, and any exception the handler throws surfaces through that framework's normal unhandled-exception path on the UI thread.

I also considered making callers marshal back themselves with Control.Invoke or a Dispatcher. That pushes the same boilerplate into every handler, and the library would still crash the process for any caller that forgets. Wrapping the handler call in a try/catch that swallows exceptions is also wrong. It hides real bugs in handlers and still leaves the threading problem. Capturing the context is the standard way an async-with-callback API returns to its caller, and it needs nothing new from callers.

I use Post rather than Send. Send would block the pool thread until the UI thread runs the handler. If the UI thread is busy or waiting on something else, that ties up a pool thread for no gain. Post lets the pool thread finish at once. The handler keeps its existing signature and arguments: the package plus either null or the exception from AdbUninstallPackage.

To keep one delivery path, the worker stops calling the handler in two places. It records the exception from the catch block in a local, leaves the try entirely, and passes the package and that local to a single private helper. The helper either invokes directly or posts. The success case still invokes outside the try, and now so does the failure case. A handler exception therefore can never be mistaken for an uninstall failure, which is exactly what the existing comment promises. That comment stays true, and I reword it slightly to describe the new shape.

The posted delegate closes over the args value and the recorded exception. DoWorkUninstallPackageArgs is a struct, so the closure captures a copy of a value that is never mutated afterwards. The lambda reads only Handler and Package from it, so there is no aliasing concern. The state argument of Post is unused, and I pass null for it.

Edge cases follow. If SynchronizationContext.Current is null, which is typical for console tools and plain background threads, behaviour is byte-for-byte the old path. If the caller itself is on a pool thread that has the default SynchronizationContext base instance, Post queues the handler to the pool again. That still runs it on a pool thread, just one hop later, which is harmless. There is one new risk. A UI caller that blocks its UI thread waiting for the handler to signal completion would now deadlock, because the handler is queued behind the blocked thread. That pattern defeats the point of an async method, and the callers are probably not written that way, but I note it in the doc comment by stating plainly where the handler runs. A null handler still throws a NullReferenceException when the outcome is delivered, as it does today. That is out of scope here.

Here are two concrete cases. First, a WinForms form calls UnInstallPackageAsync from a click handler, and the handler sets a label's text. Under the present code the handler runs on a pool thread. With the debugger's cross-thread checks on, the label update throws InvalidOperationException, which is unhandled on that thread and ends the process. Under the new code, Current at call time is the form's WindowsFormsSynchronizationContext. The handler is posted there and runs on the UI thread, and the label updates normally. Second, the same call comes from a console tool, and AdbUninstallPackage throws because the device disconnected. Before and after, the handler is invoked on the pool thread with the package and that exception, because the captured context is null.

Several comments become false and need mending. The delegate's summary should say which thread the handler runs on. The summary on UnInstallPackageAsync currently says the handler receives the package on a pool thread, and it must describe the captured context instead. The file header says the class can uninstall on a thread-pool thread. That is still true of the uninstall itself but should mention where the result comes back.

Nothing else in the class changes. Equals, GetHashCode, ToString, the constructor and the fields are untouched. The new struct field is private to the class, and the new helper is private static, so subclasses such as InstalledAndroidActivity and the test's Package subclass compile as before. The existing HashSet test exercises only equality and is unaffected.

A test should pin down both paths. One test installs a custom SynchronizationContext whose Post records that it was called and runs the callback. It calls UnInstallPackageAsync from that thread and asserts that the handler ran through the context and received the package. Another test runs with Current set to null and asserts the handler still fires, with the device's failure exception when the package is absent.

@@ -1,6 +1,7 @@
 /*
  * Identifies an installed package on a specific device, together with its data directory and
- * architecture, and can uninstall it on a thread-pool thread. The constructor is protected, so
+ * architecture, and can uninstall it on a thread-pool thread, reporting the outcome back through
+ * the caller's synchronization context when it has one. The constructor is protected, so
  * instances come from subclasses such as InstalledAndroidActivity.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Called after an uninstall attempt with the package, plus either null on success or the
-        /// exception that the uninstall raised.
+        /// exception that the uninstall raised. It runs in the synchronization context that was
+        /// current when the uninstall was requested, or on a pool thread when there was none.
         /// </summary>
         public delegate void AndroidPackagesUninstallFinishedHandler(InstalledAndroidPackage package, Exception CauseWhyFailed);
 
@@ -26,6 +28,7 @@
         {
             internal InstalledAndroidPackage.AndroidPackagesUninstallFinishedHandler Handler;
             internal InstalledAndroidPackage Package;
+            internal SynchronizationContext CallerContext;
         }
 
         /// <summary>
@@ -37,24 +40,44 @@
         public readonly string Arch;
 
         /// <summary>
-        /// On success the handler is invoked outside the try, so exceptions thrown by the handler
+        /// The handler is notified only after leaving the try, so exceptions thrown by the handler
         /// itself are not reported as uninstall failures.
         /// </summary>
         private static void DoWorkUninstallPackageFunction(Object stateInfo)
         {
             var args = (DoWorkUninstallPackageArgs)stateInfo;
-            
+            Exception causeWhyFailed = null;
+
             try
             {
                 AdbFacade.AdbUninstallPackage(args.Package.MobileDevice, args.Package.PackageName);
             }
             catch (Exception e)
             {
-                args.Handler.Invoke(args.Package, e);
+                causeWhyFailed = e;
+            }
+
+            NotifyUninstallFinished(args, causeWhyFailed);
+        }
+
+        /// <summary>
+        /// Delivers the outcome to the handler. When the caller had a synchronization context (for
+        /// example a UI thread), the handler is posted there, so it may touch the caller's objects
+        /// and its exceptions surface where the caller handles them. Otherwise it runs on the
+        /// current pool thread.
+        /// </summary>
+        private static void NotifyUninstallFinished(DoWorkUninstallPackageArgs args, Exception causeWhyFailed)
+        {
+            if (args.CallerContext == null)
+            {
+                args.Handler.Invoke(args.Package, causeWhyFailed);
                 return;
             }
 
-            args.Handler.Invoke(args.Package, null);
+            args.CallerContext.Post(delegate(Object unused)
+            {
+                args.Handler.Invoke(args.Package, causeWhyFailed);
+            }, null);
         }
 
         protected InstalledAndroidPackage(AndroidDevice mobileDevice, string name, string dataDirectory, string arch)
@@ -104,12 +127,18 @@
         }
 
         /// <summary>
-        /// Returns immediately; the handler receives this package on a pool thread once the
-        /// uninstall finishes.
+        /// Returns immediately; the uninstall runs on a pool thread. Once it finishes, the handler
+        /// receives this package through the synchronization context that was current when this
+        /// method was called, or on the pool thread when there was none.
         /// </summary>
         public void UnInstallPackageAsync(AndroidPackagesUninstallFinishedHandler handler)
         {
-            var args = new DoWorkUninstallPackageArgs{ Package = this, Handler = handler };
+            var args = new DoWorkUninstallPackageArgs
+            {
+                Package = this,
+                Handler = handler,
+                CallerContext = SynchronizationContext.Current
+            };
 
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DoWorkUninstallPackageFunction), args);
         }
